After an accident step finishes, the parts just operated stay in the current-operation list in most modes. Only accident 1 always empties it. In the real-scene view with the frame shown, and in offline mode, accidents 2, 3 and 4 leave the finished part listed. Reverting accidents 2 to 4 leaves it listed too. A later hide of the frame in the real-scene view then brings a finished or reverted part back as a bare outline. Every completion and every revert should leave nothing armed for outline display. The completion logic, copied seven times, should behave the same everywhere.

The component tracks which parts the user has to operate in currentOperationEntity. Each accident step fills it when it arms a part. HideFrame in the real-scene mode calls InKindHideMesh. That method walks this list, shows every entity in it again and swaps its materials for the single outline material. The list is therefore more than bookkeeping. Whatever sits in it when the frame is hidden becomes visible as an outline.

Each rotation completion has to close out that state, and today it does so with the same block copied into seven places. The places are Accident1ProcessingCompleted, Accident2ProcessingCompleted, Accident3ProcessingCompleted, the fm_65 completion delegate, the start of Accident4Fm_69, the fm_69 completion delegate and Accident4Fm_60RotateToTargetEffect. Each copy checks for the real-scene mode with the frame hidden. It then calls InKindCancelHideMesh and hides every listed entity with DisplayEntity(false, …).

The copies do not agree on clearing the list. Accident1ProcessingCompleted clears it unconditionally after the branch. All the others clear it only inside the branch. The Accident2 comment says so outright: in other modes both names stay in the list until the next step clears it. For the last part of a step, no next step in this accident ever clears it.

Take accident 2 in the real-scene mode with the frame shown, so isShowFrame is true. The user clicks fm_87 and the 72-tick rotation of "fm_60 1" completes. The branch is skipped, so currentOperationEntity still holds "fm_87" and "fm_60 1". The outlines are disabled by name, but the names stay. If the user now hides the frame, HideFrame hides everything and calls InKindHideMesh. That shows fm_87 and "fm_60 1" again with only their outline material, on a step that is already finished. Accident 3 leaves "bsfm_10_fm_77" behind in the same way. Accident 4 leaves "fm_60" behind once Accident4Fm_60RotateToTargetEffect has run.

The revert paths have the same gap. Accident1Revert ends with currentOperationEntity.Clear() after InKindRecovery. Accident2Revert, Accident3Revert and Accident4Revert end with InKindCancelHideMesh and InKindRecovery and nothing after them. Suppose accident 2 is armed in the real-scene mode with the frame hidden, and it is reverted before any click. The materials come back and the parts are reparented, but the list still holds "fm_87" and "fm_60 1". A ShowFrame followed by a HideFrame then runs InKindHideMesh on those two names and shows them as outlines, although nothing is armed any more.

The fix I want is one shared method that finishes the current operation. In the real-scene mode with the frame hidden, it restores the materials and hides the listed entities, exactly as the copies do now. Outside that branch, in every mode, it empties the list. All seven completion sites call it in place of their own block. Accident1ProcessingCompleted already behaves this way, so it is the model: its separate Clear folds into the shared method. For the others, the only difference a caller can notice is that the list is empty afterwards in every mode. That is exactly the intended fix.

I considered folding the per-part outline disabling into the shared method as well, by disabling MeshOutline for every listed name before clearing. The names would match today, but it couples outline state to list contents in a way that is easy to break later. The explicit GetEntity<MeshOutline>(…).enabled = false lines name their parts directly, so I leave them where they are. The shared method only owns the list and the mesh state.

Moving the clear into InKindRecovery instead is the wrong place. InKindRecovery is also invoked as an event from outside this component by name. Its comment deliberately leaves the list alone so the revert methods decide. If it cleared the list while a step is still armed, a later completion in that same step would find an empty list. Instead, each of the three reverts gets an explicit clear after InKindRecovery, mirroring Accident1Revert. The order matters: InKindRecovery walks the list to turn outlines off, so the clear must come after it.

Accident2ProcessingCompleted is async. The shared call sits at its top, before either await, which is where the current branch already sits. The revert counter logic after the awaits is untouched, and the list is empty well before the one-second wait, so a frame toggle during the wait cannot bring the parts back. I also reword that comment, because "cleared only inside this branch" would become false.

Inside accident 4 the chaining keeps working. In the fm_65 completion delegate, the shared call empties the list, then AccidentFm_58 clears it again and adds fm_58. After that it calls InKindHideMesh when the frame is hidden, and only then does Accident4Fm_65RotateToTargetEffect run. Its comment needs adjusting from "cleared here" to "emptied in every mode". In Accident4Fm_69 the shared call replaces the first block. The existing Clear before Add("fm_69") becomes redundant, but it matches the arming pattern of AccidentFm_58 and Accident4Fm_60, so I keep it. The comment above that block still describes what happens.

Some edge cases need care. In mode None, GetOperationModel still returns cleanly and the shared method just clears the list, as before for accident 1. InKindCancelHideMesh only iterates its own cache, so calling it when nothing was hidden stays harmless, just as it is in each copy today. Clearing an already-empty list is a no-op, so the doubled clears in accident 4 cost nothing.

A test should pin down that after each accident's completion the list is empty in each mode: offline, real-scene with the frame shown, and real-scene with the frame hidden. A second case should follow a completion with the frame shown in the real-scene mode by a HideFrame. No operation entity should become active with an outline-only material array. A third should revert accidents 2, 3 and 4 before any click, then run ShowFrame and HideFrame, and expect no part to reappear.

The previous behaviour in the hidden-frame real-scene path must also stay the same. The materials cached by InKindHideMesh come back and the listed parts end up hidden. The completion effects, such as the ColdWaterkuai set for accident 1, the tx9_2 scale and animation for accident 2, and the delayed tx10_3 and tx12_1 tasks for accident 3, still run in the same order after the shared call.

@@ -447,10 +447,14 @@
                 .RemoveListener(Accident1RotateToTarget);
         }
 
-        private void Accident1ProcessingCompleted()
-        {
-            // In the real-scene view with the frame hidden, the part was shown only for its
-            // outline; its materials are restored and it is hidden again.
+        /// <summary>
+        /// Ends the step for the parts in currentOperationEntity. In the real-scene view with the
+        /// frame hidden, they were shown only for their outline; their materials are restored and
+        /// they are hidden again. The list is emptied in every mode, so a later HideFrame does not
+        /// bring back the outline of a part whose step is already done.
+        /// </summary>
+        private void FinishCurrentOperationEntity()
+        {
             if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() == OperationModel.InKind &&
                 !isShowFrame)
             {
@@ -460,8 +464,13 @@
                     DisplayEntity(false, currentOperationEntity[i]);
                 }
             }
-            
-            currentOperationEntity.Clear();
+
+            currentOperationEntity.Clear();
+        }
+
+        private void Accident1ProcessingCompleted()
+        {
+            FinishCurrentOperationEntity();
 
             GetEntity<MeshOutline>("fm_77 3").enabled = false;
 
@@ -560,18 +569,9 @@
 
         private async void Accident2ProcessingCompleted()
         {
-            if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() == OperationModel.InKind &&
-                !isShowFrame)
-            {
-                InKindCancelHideMesh();
-                for (int i = 0; i < currentOperationEntity.Count; i++)
-                {
-                    DisplayEntity(false, currentOperationEntity[i]);
-                }
-                // Cleared only inside this branch. In other modes both names stay in the list
-                // until the next step clears it.
-                currentOperationEntity.Clear();
-            }
+            // Both names leave the list in every mode before the waits below, so hiding the frame
+            // during or after them does not show fm_87 or "fm_60 1" again.
+            FinishCurrentOperationEntity();
 
             GetEntity<MeshOutline>("fm_87").enabled = false;
             GetEntity<MeshOutline>("fm_60 1").enabled = false;
@@ -617,6 +617,8 @@
 
             InKindCancelHideMesh();
             InKindRecovery();
+            // Cleared after InKindRecovery, which uses the list to turn outlines off.
+            currentOperationEntity.Clear();
         }
 
         [AddListenerEvent]
@@ -668,16 +670,7 @@
 
         private void Accident3ProcessingCompleted()
         {
-            if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() == OperationModel.InKind &&
-                !isShowFrame)
-            {
-                InKindCancelHideMesh();
-                for (int i = 0; i < currentOperationEntity.Count; i++)
-                {
-                    DisplayEntity(false, currentOperationEntity[i]);
-                }
-                currentOperationEntity.Clear();
-            }
+            FinishCurrentOperationEntity();
             
             GetEntity<MeshOutline>("bsfm_10_fm_77").enabled = false;
 
@@ -719,6 +712,8 @@
 
             InKindCancelHideMesh();
             InKindRecovery();
+            // Cleared after InKindRecovery, which uses the list to turn outlines off.
+            currentOperationEntity.Clear();
         }
 
         [AddListenerEvent]
@@ -753,18 +748,9 @@
                 delegate
                 {
                     //下一套设备
-                    if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() == OperationModel.InKind &&
-                        !isShowFrame)
-                    {
-                        InKindCancelHideMesh();
-                        for (int i = 0; i < currentOperationEntity.Count; i++)
-                        {
-                            DisplayEntity(false, currentOperationEntity[i]);
-                        }
-                        // Cleared here and filled again with fm_58 by AccidentFm_58, which runs
-                        // before the effect call below.
-                        currentOperationEntity.Clear();
-                    }
+                    // Emptied here in every mode and filled again with fm_58 by AccidentFm_58,
+                    // which runs before the effect call below.
+                    FinishCurrentOperationEntity();
                     GetEntity<MeshOutline>("fm_65").enabled = false;
                     AccidentFm_58();
                     Accident4Fm_65RotateToTargetEffect();
@@ -842,16 +828,7 @@
         {
             // First closes out the mesh state of fm_58. The second check below hides the mesh of
             // fm_69 once it is in the list.
-            if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() == OperationModel.InKind &&
-                !isShowFrame)
-            {
-                InKindCancelHideMesh();
-                for (int i = 0; i < currentOperationEntity.Count; i++)
-                {
-                    DisplayEntity(false, currentOperationEntity[i]);
-                }
-                currentOperationEntity.Clear();
-            }
+            FinishCurrentOperationEntity();
             GetEntity<MeshOutline>("fm_58").enabled = false;
             GetEntity<MeshOutline>("fm_69").enabled = true;
             GetEntity<BoxCollider>("fm_69").enabled = true;
@@ -888,16 +865,7 @@
                 delegate { },
                 delegate
                 {
-                    if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() == OperationModel.InKind &&
-                        !isShowFrame)
-                    {
-                        InKindCancelHideMesh();
-                        for (int i = 0; i < currentOperationEntity.Count; i++)
-                        {
-                            DisplayEntity(false, currentOperationEntity[i]);
-                        }
-                        currentOperationEntity.Clear();
-                    }
+                    FinishCurrentOperationEntity();
                     GetEntity<MeshOutline>("fm_69").enabled = false;
                     Accident4Fm_60();
                     Accident4Fm_69RotateToTargetEffect();
@@ -957,16 +925,7 @@
 
         private void Accident4Fm_60RotateToTargetEffect()
         {
-            if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() == OperationModel.InKind &&
-                !isShowFrame)
-            {
-                InKindCancelHideMesh();
-                for (int i = 0; i < currentOperationEntity.Count; i++)
-                {
-                    DisplayEntity(false, currentOperationEntity[i]);
-                }
-                currentOperationEntity.Clear();
-            }
+            FinishCurrentOperationEntity();
             GetEntity<MeshOutline>("fm_60").enabled = false;
             DisplayEntity("Accident4", true, "Allhot15", "Allhot17", "Allhot20", "Allhot21", "Allhot22", "Allhot23", "Allhot24",
                 "Allhot25", "Allhot26", "Allhot27", "Allhot28", "AllhotWeiqi1");
@@ -1000,5 +959,7 @@
             DeleteTask("事故4tx10_2和tx12_1和tx4_1消失");
             InKindCancelHideMesh();
             InKindRecovery();
+            // Cleared after InKindRecovery, which uses the list to turn outlines off.
+            currentOperationEntity.Clear();
         }
 }
